Data copied through the clipboard manager is always a candidate for the later clear, and a caller has no way to exempt it. Let callers declare that the last copied data should stay on the clipboard, so users can paste it after the editor closes.

The class remembers the format names of the last data object that went through SetShutdownClearDataObject, and ClearLastSettedClipData starts working as soon as that record is not null. The record is null only until the first non-null data is set, and nothing resets it later. So once the editor has copied anything, the clear always goes on to examine the clipboard, and empties it if the content still looks like what was set. That is a sensible default, but a caller who knows the user wants to keep the copied content cannot say so.

The existing null check already means "there is nothing of ours to clear", so the smallest honest way to offer this is a public method that puts the record back to null. A separate keep flag would be a second piece of state that every later copy has to reset, and forgetting that would silently disable the clear for good. A further parameter on the setter would force the decision at copy time, whereas the choice is more likely made later, for instance when the editor is closing. Skipping the clear call is possible too, but the editor manager calls it without arguments, and the knowledge of what may be cleared belongs here.

Take a copy that records Text and UnicodeText. Today a following ClearLastSettedClipData finds a non-null record and clears a clipboard that still matches. With the new method called in between, the record is null, the check fails and the clipboard is left alone. If the user then copies again, the setter records the new formats and that data is subject to the clear as usual, so the exemption covers one copy only. Calling the method before anything has been set just leaves null as null.

One limit deserves a remark in the method's documentation: data set with i_copy false does not outlive the process anyway, so keeping it has no effect after exit. The copy and edit processors both pass true, so they are fine. The field's comment also has to change, since null now has a second meaning. A test should pin down set, keep, clear leaving the content in place, and then a second set followed by clear emptying it. Callers that never use the new method see no difference.

@@ -16,8 +16,9 @@
     public static class CDtClipboardManager
     {
         /// <summary>
-        /// Format names of the last data object set through SetShutdownClearDataObject. It stays
-        /// null until non-null data has been set, and nothing here resets it after a clear.
+        /// Format names of the last data object set through SetShutdownClearDataObject. It is null
+        /// until non-null data has been set, and again after KeepLastSettedClipData until the next
+        /// such data. Nothing here resets it after a clear.
         /// </summary>
         private static string[] s_lastClipDataFormats = null;
 
@@ -61,12 +62,25 @@
         }
 
         /// <summary>
+        /// 直近にSetShutdownClearDataObjectで設定したクリップボードデータを、
+        /// ClearLastSettedClipDataのクリア対象から外し、クリップボードに残す
+        /// 1. 次にSetShutdownClearDataObjectで設定したデータは、再びクリア対象になる
+        /// 2. i_copyをfalseで設定したデータは、プロセス終了後には残らない
+        /// </summary>
+        public static void KeepLastSettedClipData()
+        {
+            // Only the record is dropped. The clipboard itself is not touched.
+            s_lastClipDataFormats = null;
+        }
+
+        /// <summary>
         /// 直近にSetShutdownClearDataObjectで設定したクリップボードデータは、
         /// 他プロセスで上書きされていないかを調べ、
         /// 設定したデータのままだったら、ClearBitmapClipboardメソッドでクリア
         /// </summary>
         public static void ClearLastSettedClipData()
         {
+            // Null means that nothing has been set yet, or that the caller chose to keep the data.
             if( s_lastClipDataFormats != null )
             {
                 // The list copy is made only so that Contains can be used in the membership check
